The ELO and SQL server lists can only be built from the local computer's primary domain. Servers in another domain or workgroup cannot be listed, even though the underlying network enumeration supports a target domain. Callers need a way to name the domain or workgroup to search. The existing parameterless calls must keep behaving exactly as they do today.

Both GetELOServerNames and GetSQLServerNames call NetServerEnum with null for the domain argument. For that API, null means the primary domain of the machine running the code. The differences between the two methods are the server type mask and the EloSystem pipe probe that only GetELOServerNames applies. So a client on a machine joined to one domain can never discover ELO servers in a workgroup or a neighbouring domain. In mixed networks that is a real gap. The fix rests entirely on this class's job, and the native call already has a slot for it.

I'll give each method an overload that takes a domain name. The existing parameterless methods become one-line calls to the new overload with null. Their results stay identical, and callers that compile today keep compiling. I prefer this to a setter or static field on the class. The class is static and has no state. A stored domain would quietly change what later, unrelated calls return, and it would not be safe when two callers want different domains. A plain parameter keeps each call self-contained.

The marshalling also has to change. The DllImport for NetServerEnum declares no CharSet, so C# marshals its string parameters as ANSI. The native function expects wide strings for both servername and domain. This has never mattered because both are always null. Once a real domain name is passed, an ANSI buffer would be misread. So the import must declare CharSet.Unicode. The servername argument stays null, and null marshals the same either way. The SERVER_INFO_100 struct already uses LPWStr on its Name field, so reading the entries is unaffected.

An empty string should behave like null rather than reach the API as a literal empty domain name. Callers filling the value from a text box will often pass "". So the overloads hand null to NetServerEnum whenever the domain is null or has length zero. Nothing else in the loops changes. The pipe probe against \\name\pipe\EloSystem, the use of entriesread, and the NetApiBufferFree call all stay as they are. One point still needs checking: an unknown domain probably makes NetServerEnum return an error and leave the buffer null. In that case the existing serverinfo check already yields an empty array, and that is the behaviour I want to keep.

Examples: today GetELOServerNames() enumerates the primary domain and returns the names whose EloSystem pipe opens. After the change, GetELOServerNames() and GetELOServerNames("") both produce exactly that same call, with a null domain. GetELOServerNames("SALES") asks the browser for servers in the workgroup SALES and applies the same pipe check. GetSQLServerNames("SALES") lists SQL servers there without probing. A test should pin down three things: the parameterless and empty-string forms give the same list, a non-empty domain reaches the API intact, and a nonexistent domain gives an empty array rather than an exception.

@@ -32,7 +32,7 @@
 		[DllImport("netapi32.dll")]
 		private static extern int NetApiBufferFree(IntPtr pBuffer);
  
-		[DllImport("netapi32.dll")]
+		[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
 		private static extern int NetServerEnum(string servername, int level, out IntPtr bufptr, int prefmaxlen, out int entriesread, out int totalentries, int servertype, string domain, out int resume_handle);
 
 		#endregion
@@ -73,6 +73,15 @@
 
 		public static string[] GetELOServerNames()
 		{
+			return GetELOServerNames(null);
+		}
+
+		/// <summary>
+		/// Lists the ELO servers of the given domain or workgroup. A null or empty
+		/// domain enumerates the primary domain of the local computer.
+		/// </summary>
+		public static string[] GetELOServerNames(string domain)
+		{
 			System.Collections.ArrayList retVal = new System.Collections.ArrayList();
 			
 			IntPtr serverinfo = IntPtr.Zero;
@@ -81,8 +90,9 @@
 			int resume_handle = 0;
 			int lType = SV_TYPE_SERVER;
 			// Level 100 selects the SERVER_INFO_100 layout. MAX_PREFERRED_LENGTH (-1) lets the API
-			// allocate as much as needed, so one call returns all entries.
-			int rtval = NetServerEnum(null, 100, out serverinfo, MAX_PREFERRED_LENGTH, out entriesread, out totalentries, lType, null, out resume_handle);
+			// allocate as much as needed, so one call returns all entries. A null domain means
+			// the primary domain of the local computer.
+			int rtval = NetServerEnum(null, 100, out serverinfo, MAX_PREFERRED_LENGTH, out entriesread, out totalentries, lType, (domain == null || domain.Length == 0) ? null : domain, out resume_handle);
 			
 			if (!serverinfo.Equals(IntPtr.Zero))
 			{
@@ -120,6 +130,15 @@
 	
 		public static string[] GetSQLServerNames()
 		{
+			return GetSQLServerNames(null);
+		}
+
+		/// <summary>
+		/// Lists the SQL servers of the given domain or workgroup. A null or empty
+		/// domain enumerates the primary domain of the local computer.
+		/// </summary>
+		public static string[] GetSQLServerNames(string domain)
+		{
 			System.Collections.ArrayList retVal = new System.Collections.ArrayList();
 			
 			IntPtr serverinfo = IntPtr.Zero;
@@ -127,7 +146,7 @@
 			int totalentries = 0;
 			int resume_handle = 0;
 			int lType = SV_TYPE_SQLSERVER;
-			int rtval = NetServerEnum(null, 100, out serverinfo, MAX_PREFERRED_LENGTH, out entriesread, out totalentries, lType, null, out resume_handle);
+			int rtval = NetServerEnum(null, 100, out serverinfo, MAX_PREFERRED_LENGTH, out entriesread, out totalentries, lType, (domain == null || domain.Length == 0) ? null : domain, out resume_handle);
 			
 			if (!serverinfo.Equals(IntPtr.Zero))
 			{
